Every provider built on the shared REST base authenticates with Basic authentication under one user name fixed inside the base class. Only the password can be configured. A provider that has to talk to a service account with a different user name cannot do so without copying the header logic. Derived providers should be able to supply their own Basic authentication user name. Existing providers that pass only a base address and a password must keep sending exactly the credentials they send today. A user name that would make the header ambiguous should be refused up front.

Today the base class takes a base address and a password in its only constructor and stores both in readonly fields. PrepareForBasicAuthentification builds the credential by concatenating the literal "SuppenKasper:" with _basicAuthPassword. It encodes that with Encoding.ASCII and sets the Base64 result as the Basic authorization header on the client. The user name is hard-wired into that string. Its own doc comment calls it "a fixed user name". A derived provider therefore has no way to authenticate as anyone else, even though the password is already a constructor argument. That asymmetry is the gap I want to close.

I keep the existing two-argument constructor with its exact signature, because the derived providers call it and must go on compiling and behaving the same. It chains to a new three-argument constructor and passes a protected constant that holds the current literal. The three-argument constructor does all the work: it assigns the base address, the password and the new _basicAuthUserName field, and then resolves the logging service as before. Putting the logic in one place means the resolution of ILoggingService and the field assignments are not duplicated.

I also considered a settable property or a virtual member that derived classes override to return a user name. A property would make the credential mutable after construction, while the password and base address are readonly. An override would be called from PrepareForBasicAuthentification long after construction, which is fine, but it spreads the credential across two mechanisms. A constructor argument matches how the password already arrives, and the field can stay readonly.

Two edge cases need a decision. A null or blank user name falls back to the default constant. A derived class that forwards an optional, unset configuration value then still gets today's behaviour instead of sending ":password". A user name containing a colon is rejected with an ArgumentException naming basicAuthUserName. Basic authentication splits user name and password at the first colon, so "svc:api" with password "x" would be read by the server as user "svc" and password "api:x". Failing at construction is clearer than a later 401. I do not reject colons in the password, because they are legal there and the current code accepts them.

Encoding stays Encoding.ASCII. Non-ASCII characters in the user name are therefore replaced the same way they already are in the password. Changing to UTF-8 would alter the header bytes for existing non-ASCII passwords, which a server may rely on, so that is out of scope here.

Take a provider built with the two-argument constructor and password "geheim". Today the encoded string is "SuppenKasper:geheim". With the new lines the constant supplies the same user name, so the string and the header are byte for byte identical. A provider that calls the three-argument constructor with user name "service" and password "geheim" now encodes "service:geheim". Passing null or "  " as the user name again yields "SuppenKasper:geheim". Passing "a:b" throws before any client is created.

Beyond the constructor and the header line, three comments have to follow. The summary on PrepareForBasicAuthentification no longer describes a fixed user name, so it has to say the configured one with the default fallback. The note about Accept.Add appending stays, because that behaviour is untouched. The file header lists what the class holds, so it gains the user name. The new constructor gets a short summary that explains the fallback and the colon rule. The constant is protected, so derived providers can refer to the default explicitly when they forward it.

A test should pin down three things: the header value produced through the two-argument constructor is unchanged; a custom user name shows up before the colon in the decoded header; and a null or whitespace user name gives the default. A fourth case should assert that a colon in the user name raises ArgumentException with the right parameter name. These tests go through a small derived test class, since the base is abstract and the method is protected. The test class calls CreateHttpClient(null) and then PrepareForBasicAuthentification(ref client). Constructing any provider resolves ILoggingService through PrismServiceManager, so the test setup probably has to make that resolution succeed or tolerate a null result.

@@ -1,5 +1,5 @@
 /*
- * Holds the base address, password and logging service that derived providers use to call a REST
+ * Holds the base address, Basic user name, password and logging service that derived providers use to call a REST
  * service, and builds HttpClient instances for them. A derived class calls CreateHttpClient, with
  * or without proxy settings. It then calls PrepareForBasicAuthentification on that client before
  * sending requests. GetLastLogTraces is the overridable entry point and returns null here.
@@ -17,16 +17,43 @@
 {
     public abstract class BaseApiProvider
     {
+        /// <summary>
+        /// User name sent with Basic authentication when a derived provider does not supply its own.
+        /// </summary>
+        protected const string DefaultBasicAuthUserName = "SuppenKasper";
+
         protected readonly string _basicAuthPassword;
 
         protected readonly ILoggingService _loggingService;
 
         protected readonly string _restFulWebServiceBaseAddress;
 
+        protected readonly string _basicAuthUserName;
+
         public BaseApiProvider(string restFulWebServiceBaseAddress, string basicAuthPassword)
+            : this(restFulWebServiceBaseAddress, basicAuthPassword, DefaultBasicAuthUserName)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that authenticates as the given user. A null or blank user name falls back
+        /// to <see cref="DefaultBasicAuthUserName"/>. A colon is rejected because Basic authentication
+        /// separates user name and password at the first colon.
+        /// </summary>
+        public BaseApiProvider(string restFulWebServiceBaseAddress, string basicAuthPassword, string basicAuthUserName)
+        {
+            if (string.IsNullOrWhiteSpace(basicAuthUserName))
+            {
+                basicAuthUserName = DefaultBasicAuthUserName;
+            }
+            else if (basicAuthUserName.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("The Basic authentication user name must not contain a colon.", nameof(basicAuthUserName));
+            }
+
             _restFulWebServiceBaseAddress = restFulWebServiceBaseAddress;
             _basicAuthPassword = basicAuthPassword;
+            _basicAuthUserName = basicAuthUserName;
             // The logging service is resolved once per instance; derived code calls it through ?.,
             // so a null resolution only silences logging.
             _loggingService = PrismServiceManager.Instance.Resolve<ILoggingService>();
@@ -48,12 +75,13 @@
         }
 
         /// <summary>
-        /// Sets the Basic header to the Base64 of a fixed user name, a colon and the password.
+        /// Sets the Basic header to the Base64 of the configured user name, a colon and the password.
+        /// The user name is <see cref="DefaultBasicAuthUserName"/> unless the derived provider passed its own.
         /// Accept.Add appends, so calling this twice on one client lists application/json twice.
         /// </summary>
         protected void PrepareForBasicAuthentification(ref HttpClient client)
         {
-            byte[] array = Encoding.ASCII.GetBytes("SuppenKasper:" + _basicAuthPassword);
+            byte[] array = Encoding.ASCII.GetBytes(_basicAuthUserName + ":" + _basicAuthPassword);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(array));
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
